The record keeps several things as a pair of string columns, one ending in DM and one in MC: BLSJYPFL, BLSJLCYJFL, SAEQK, SYYYCS and SAESYYGX. Each column can only be set alone, so it is easy to end up with a new DM beside the old MC, and nothing tells the caller. Please let a caller hand over both values of any of these five pairs at once, DM first every time. The record should end up with both values or keep both old ones, and say which happened. Setting a single column must work as it does today.

The class summary describes what happens to every value: a per-property guard, then a store, then a mark. That is sound for one column, but five groups of columns only make sense in twos. The comment over positions 39 and 40 already admits the weakness: the DM and MC columns are set separately, so one can change while the other keeps its old value. Nothing in the class lets a caller treat such a pair as one thing.

There are two ways to reach a mismatched pair. The plain one is a caller who assigns the DM column and forgets the MC column. The quieter one comes from the guard. The summary says that a value is kept if the base accepts it, which implies that a value can also be turned away, and a property setter has no return value to report that with. A caller can write both assignments correctly and still finish with one new half and one old half.

Take SYYYCS with "01" in the DM column and "A" in the MC column, where the caller wants "02" and "B". Today, assigning only the DM column leaves "02" beside "A". Assigning both gives "02" and "B" if the base takes both, but "02" beside "A" again if it turns away "B". The caller learns of neither case unless it reads the columns back.

With SetSYYYCS("02", "B") the first case can no longer happen by omission, because the call needs both arguments. If both values are taken, the record holds "02" and "B" and the call returns true. If "B" is turned away, the method sees that the MC field still holds "A", assigns "01" back to the DM column, and returns false. The pair is then "01" and "A", as it was before.

I want the writes to go through the existing property setters and not straight into the backing fields. Writing the fields directly would make it trivial to keep the halves together, but it would skip the guard and the mark. The mark is probably what decides which columns get saved, so a value stored without it might never reach the table. Using the setters means that a paired write looks to the base class exactly like two ordinary assignments.

Another option is to ask the base about both values first and store only if both answers are yes. I do not trust that here. OnPropertyChanged probably also answers false when the old and new values are equal, and then correcting only the MC text while the DM stays the same would be blocked. It may also notify listeners, who would hear of a value that is never stored. Looking at the fields afterwards avoids having to know why the base said no.

That is why success is judged by the outcome: the method returns true when both fields equal the arguments. Going from "01" and "A" to "01" and "A2" shows the benefit. The DM assignment changes nothing, whether the base accepts it or not, the MC assignment takes effect, and the comparison finds "01" and "A2", so the answer is true. Passing the values the record already holds also returns true, which is the honest reply to whether the record now has them.

A third option is to let the DM setter clear its MC partner. That would fix the stale text without any new member, but it changes what existing assignments do. Code that sets MC first and DM second would lose the MC value. For the groups where MC is declared ahead of DM, as the comment on positions 42 and 43 suggests by counterexample, loading a row in column order could hit exactly that. The single setters therefore stay as they are.

Declaration order is also a trap for the new calls. SYYYCS has its DM column at 39 and MC at 40, while SAESYYGX has them the other way round, at 43 and 42. If each method followed its own columns, two string parameters would swap places from one pair to the next and the compiler would not notice. So all five take the DM value first, the parameters are named dm and mc, and the class summary states the rule.

Null needs no special branch. The arguments are strings, the comparison copes with null on either side, and the summary says that nothing here validates what is stored. Calling SetSAEQK(null, null) clears the pair if the base accepts it, and returns true. Passing a DM with a null MC is also allowed. Rejecting that would be a new rule about the data, and the class has never made such rules.

The restore step has limits that I accept. It runs through the same setters, so a half that was briefly changed probably stays marked, even though its value is back where it started. At worst that should mean writing a column with the value it already has. If the base were to refuse the restore as well, the pair could remain mixed, but the call still returns false, so the caller is warned instead of misled.

The five bodies are nearly identical, and I considered a shared helper. It would have to receive two getters and two setters as delegates, because properties cannot be passed by reference, and each call site would be about as long as the body it replaces. Repeating a short and obvious sequence beside the columns it concerns is easier to check. They are methods and not properties, so whatever reads the Entity attributes should find the same columns as before.

Two comments need mending. The class summary says that the class adds no logic beyond the per-property sequence, which stops being true. The comment on positions 39 and 40 should still say that the individual setters act separately, since they do, but it should point to the paired call. The comment on positions 42 and 43 says that the columns are stored and marked one at a time through their own constants, and that remains correct even when the write comes from the new method.

A test should start from "01" and "A" and check, for each of the five pairs, that the call returns true and that each argument lands in its own column, since a swapped DM and MC is the likeliest slip in repeated code. It should cover changing only one half, and null for both. The restore path needs a base that turns away a chosen value. If EntityBase offers a hook for that, which still has to be checked, the test should refuse each half in turn and expect false with both old values in place.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Derives from EntityBase, which supplies OnPropertyChanged and SetFieldChanged; this class
-    /// adds no logic of its own beyond the per-property guard, store and mark sequence, so there is
+    /// adds the per-property guard, store and mark sequence and, for five DM and MC column pairs, a
+    /// Set method that writes both columns of the pair or puts both old values back. Those methods
+    /// all take the DM value first, whichever of the two columns is declared first. There is
     /// no validation of lengths, ranges or formats here and any value the base accepts is kept as
     /// given.
     /// </summary>
@@ -448,6 +450,27 @@
                 SetFieldChanged(CNBLSJYPFLDM);
             }
         }
+        /// <summary>
+        /// Writes BLSJYPFLDM and BLSJYPFLMC together through their own setters, so the guard and
+        /// the change mark apply to each as usual. If either value is turned away, both old values
+        /// are assigned back.
+        /// </summary>
+        /// <param name="dm">New value for BLSJYPFLDM; null is allowed.</param>
+        /// <param name="mc">New value for BLSJYPFLMC; null is allowed.</param>
+        /// <returns>True when both columns hold the given values, otherwise false.</returns>
+        public bool SetBLSJYPFL(string dm, string mc)
+        {
+            string oldDm = _BLSJYPFLDM;
+            string oldMc = _BLSJYPFLMC;
+            BLSJYPFLDM = dm;
+            BLSJYPFLMC = mc;
+            // The fields are compared, not the guard results, so a half that already held its
+            // value counts as written.
+            if (_BLSJYPFLDM == dm && _BLSJYPFLMC == mc) return true;
+            BLSJYPFLDM = oldDm;
+            BLSJYPFLMC = oldMc;
+            return false;
+        }
         private string _BLSJLCYJFLMC;
         [Entity("BLSJLCYJFLMC", 25, false)]
         public string BLSJLCYJFLMC
@@ -472,6 +495,24 @@
                 SetFieldChanged(CNBLSJLCYJFLDM);
             }
         }
+        /// <summary>
+        /// Writes BLSJLCYJFLDM and BLSJLCYJFLMC together through their own setters; if either
+        /// value is turned away, both old values are assigned back.
+        /// </summary>
+        /// <param name="dm">New value for BLSJLCYJFLDM; null is allowed.</param>
+        /// <param name="mc">New value for BLSJLCYJFLMC; null is allowed.</param>
+        /// <returns>True when both columns hold the given values, otherwise false.</returns>
+        public bool SetBLSJLCYJFL(string dm, string mc)
+        {
+            string oldDm = _BLSJLCYJFLDM;
+            string oldMc = _BLSJLCYJFLMC;
+            BLSJLCYJFLDM = dm;
+            BLSJLCYJFLMC = mc;
+            if (_BLSJLCYJFLDM == dm && _BLSJLCYJFLMC == mc) return true;
+            BLSJLCYJFLDM = oldDm;
+            BLSJLCYJFLMC = oldMc;
+            return false;
+        }
         private string _BLSJLCSYSYZ;
         [Entity("BLSJLCSYSYZ", 27, false)]
         public string BLSJLCSYSYZ
@@ -585,6 +626,24 @@
             }
         }
         /// <summary>
+        /// Writes SAEQKDM and SAEQKMC together through their own setters; if either value is
+        /// turned away, both old values are assigned back.
+        /// </summary>
+        /// <param name="dm">New value for SAEQKDM; null is allowed.</param>
+        /// <param name="mc">New value for SAEQKMC; null is allowed.</param>
+        /// <returns>True when both columns hold the given values, otherwise false.</returns>
+        public bool SetSAEQK(string dm, string mc)
+        {
+            string oldDm = _SAEQKDM;
+            string oldMc = _SAEQKMC;
+            SAEQKDM = dm;
+            SAEQKMC = mc;
+            if (_SAEQKDM == dm && _SAEQKMC == mc) return true;
+            SAEQKDM = oldDm;
+            SAEQKMC = oldMc;
+            return false;
+        }
+        /// <summary>
         /// Positions 36, 37 and 38 are three consecutive DateTime? columns; each is independent,
         /// and nothing here compares one date with another or requires any order between them.
         /// </summary>
@@ -626,7 +685,8 @@
         }
         /// <summary>
         /// Positions 39 and 40 form a pair of string columns ending in DM and MC; they are set
-        /// separately, so one can change while the other keeps its old value.
+        /// separately by their own setters, so one can change while the other keeps its old value;
+        /// SetSYYYCS writes both and puts both old values back when either is turned away.
         /// </summary>
         private string _SYYYCSDM;
         [Entity("SYYYCSDM", 39, false)]
@@ -652,6 +712,24 @@
                 SetFieldChanged(CNSYYYCSMC);
             }
         }
+        /// <summary>
+        /// Writes SYYYCSDM and SYYYCSMC together through their own setters; if either value is
+        /// turned away, both old values are assigned back.
+        /// </summary>
+        /// <param name="dm">New value for SYYYCSDM; null is allowed.</param>
+        /// <param name="mc">New value for SYYYCSMC; null is allowed.</param>
+        /// <returns>True when both columns hold the given values, otherwise false.</returns>
+        public bool SetSYYYCS(string dm, string mc)
+        {
+            string oldDm = _SYYYCSDM;
+            string oldMc = _SYYYCSMC;
+            SYYYCSDM = dm;
+            SYYYCSMC = mc;
+            if (_SYYYCSDM == dm && _SYYYCSMC == mc) return true;
+            SYYYCSDM = oldDm;
+            SYYYCSMC = oldMc;
+            return false;
+        }
         private string _SAEZG;
         [Entity("SAEZG", 41, false)]
         public string SAEZG
@@ -691,6 +769,24 @@
                 _SAESYYGXDM = value;
                 SetFieldChanged(CNSAESYYGXDM);
             }
+        }
+        /// <summary>
+        /// Writes SAESYYGXDM and SAESYYGXMC together through their own setters; if either value is
+        /// turned away, both old values are assigned back.
+        /// </summary>
+        /// <param name="dm">New value for SAESYYGXDM; null is allowed.</param>
+        /// <param name="mc">New value for SAESYYGXMC; null is allowed.</param>
+        /// <returns>True when both columns hold the given values, otherwise false.</returns>
+        public bool SetSAESYYGX(string dm, string mc)
+        {
+            string oldDm = _SAESYYGXDM;
+            string oldMc = _SAESYYGXMC;
+            SAESYYGXDM = dm;
+            SAESYYGXMC = mc;
+            if (_SAESYYGXDM == dm && _SAESYYGXMC == mc) return true;
+            SAESYYGXDM = oldDm;
+            SAESYYGXMC = oldMc;
+            return false;
         }
         private string _SAEGNBDDM;
         [Entity("SAEGNBDDM", 44, false)]
